When an order's customer has an Id and no matching client exists yet, the new client is named only after the card holder. If that name is blank, the client is created nameless although the order carries the customer's name. Use the order's name then, so staff can recognise the guest.

In the card-based GetOrCreateClient, the name of a new client comes from cardInfo.User.Fio and nowhere else. GetClientForSydafenOrder takes that path whenever the order's customer has an Id, and it hands over only the card, the customer's phone and the credentials. The customer's name is available on the same order object, but it never reaches the place where the client is named, so a card profile with no name filled in yields a client with no usable name. Whether the terminal accepts such a client or refuses it I would still have to check; neither outcome is good.

I let the card overload accept an optional name to fall back on, and have the order path supply sydafenOrder.Customer.Name. Sending these orders through the order-based overload instead would be wrong, because the card number would then not be attached. Preferring the order's name outright would also be wrong: the card holder's name is the more settled source, and a guest may type anything into an order. The loyalty handler calls the card overload with three arguments, and since the new parameter defaults to null, those calls compile and behave as they do now.

Take a card whose Fio is an empty string and an order whose customer name is "Anna". Today the name is the empty string; with the fallback it becomes "Anna". With Fio "Anna Smith" and the same order, the name is "Anna Smith" both before and after. A Fio of only spaces counts as blank too. If the order's name is also blank, the Fio value is kept untouched, so that case ends as it does today.

The fallback matters only inside the branch that handles a client not being found, so existing clients are not renamed. A null card still returns null before any of this. Tests should pin down the blank Fio with an order name, the filled Fio winning over the order name, both being blank, and a three-argument call with a blank Fio. The opening comment says the client is named after the card holder, so it has to mention the fallback as well.

@@ -1,8 +1,9 @@
 /*
  * Resolves the terminal client for a Sydafen guest: it first looks up an existing client by phone
  * and creates a new one, with a fresh Guid and the current time as card issue date, only when none
- * is found. The card-based overload names the client after the card holder and attaches the card
- * number. The order-based overload uses the order customer's name and phone and attaches no card.
+ * is found. The card-based overload names the client after the card holder, or after a name given by
+ * the caller when the card holder's name is blank, and attaches the card number. The order-based
+ * overload uses the order customer's name and phone and attaches no card.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
     /// </summary>
     public class ClientHelper
     {
-        public static IClient GetOrCreateClient(SydafenCardInfo cardInfo, string phone, ICredentials credentials)
+        /// <summary>
+        /// Finds a client by phone or creates one from the card data. A new client is named after the
+        /// card holder; <paramref name="fallbackName"/> is used only when that name is blank.
+        /// </summary>
+        public static IClient GetOrCreateClient(SydafenCardInfo cardInfo, string phone, ICredentials credentials, string fallbackName = null)
         {
             // A null card yields a null client without any lookup.
             if (cardInfo == null)
@@ -32,6 +37,10 @@
             {
                 var id =  Guid.NewGuid();
                 var name = cardInfo.User.Fio;
+                // The card holder's name wins; the fallback only replaces a blank one.
+                if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(fallbackName))
+                    name = fallbackName;
+
                 var phones = new List<PhoneDto> { phoneDto };
                 var cardNumber = cardInfo.Number;
                 var cardIssuedDate = DateTime.Now;
@@ -64,7 +73,8 @@
             // name and phone are used.
             if (sydafenOrder.Customer?.Id != null)
             {
-                return GetOrCreateClient(sydafenCardInfo, sydafenOrder.Customer.Phone, SydafenPlugin.Credentials);
+                // The name from the order stands in when the card holder has none.
+                return GetOrCreateClient(sydafenCardInfo, sydafenOrder.Customer.Phone, SydafenPlugin.Credentials, sydafenOrder.Customer.Name);
             }
 
             return GetOrCreateClient(sydafenOrder, SydafenPlugin.Credentials);
